The public-page tests leave several ordinary cases of the voting and result pages unchecked. The voting page is only ever seeded with ten candidates, so nothing shows that a short list is shown in full and in order, or that a subject with no candidates still renders. It is also only opened for a current subject, though `sid` is meant to select any subject. The result page is checked with a past `sid` and with no `sid`, but not with the current subject named explicitly. I want these cases covered so that a change to how either page picks or trims its list shows up in the tests.

Today the voting-page test seeds one subject with ten candidates whose orders are shuffled. It then checks that `b.Texts("name")` is exactly 候选1 to 候选8. That pins two things at once: the list is sorted by order, and it is cut at eight. It also creates a second, non-current subject, 其他主题, with one candidate, 别的. That subject only ever acts as noise that must not leak into the first page. Its own page is never opened.

So three plausible regressions would pass unnoticed. A page that always pads or requires eight rows, or that skips sorting when the list is short, is never exercised, because the only list the voting page is opened on is longer than eight. A page that silently falls back to the current subject whenever the `sid` names a non-current one would still pass. The only `sid` the voting test opens is the current subject of its category. And a page that breaks when a subject has no candidates is never tried. The closest case is the home test's `sid=-1`, which checks only the URL and the status code.

I want to open the other subject's voting page within the existing test, since everything is already seeded. With `sid` set to `other`, the names should be exactly { "别的" }, and the page's result link should carry `result.aspx?sid=` followed by `other`. Today the test ends after the team-string check. With the addition, the same browser follows up with `b.Get("vote/votes.aspx?sid=" + other)`. A page that ignored a non-current `sid` would then show 候选1 to 候选8 and fail.

The short-list case fits better as its own test than as more steps inside the first one. The first test's name promises "first eight". Mixing in a three-candidate subject there would blur which behaviour failed. The new test seeds three candidates with orders 3, 1, 2 and expects 候选1, 候选2, 候选3. This uses the same `Enumerable.Range(...).Select(...)` shape already used for the eight. If the page assumed eight rows or kept insertion order, the result would differ: insertion order would give 候选3, 候选1, 候选2.

In the same test I add a second subject in the same category with no candidates. I open both its voting page and its result page. Each should answer 200 and give an empty `Texts("name")`. I stay with `Assert.Empty` and the status check and do not assert anything about the rest of the markup. That is the only part of an empty page I can reasonably expect without guessing at its wording.

The result-page test covers `sid=past` and the no-`sid` fallback, but not `sid=current`. That gap matters because the fallback and the explicit path can diverge. For example, the page might read the current subject only when `sid` is absent and look up something else when it is given. Under the new lines, after the no-`sid` check, the browser loads `vote/result.aspx?sid=` plus `current`. It expects the same { "丙", "乙" } in that order, with 丙 first because of its order 1 despite its 7 votes against 乙's 30, and expects `>30<` in the HTML. I also add `>7<` to the no-`sid` check. Until now only 乙's count was asserted, so a page that printed the wrong count for the lower-ordered candidate would slip by.

For the past subject I add a 200 status check right after `Browser.Open`. The home test already checks status this way for `sid=-1`. A result page that rendered an error body could still happen to contain the literal `>12<` and the expected names, so the status check is what makes that part trustworthy.

I considered asserting that `>12<` is absent from the current subject's result page. I left it out. A short number like that could appear anywhere in the page's markup, and a negative match on it would be fragile rather than sharper. I also do not add a test for the home redirect when the first category has no subjects. The existing comments do not say whether that should fall to the next category or to `sid=-1`, and I would be inventing the behaviour.

The header comment lists what the tests check. It now also needs to mention short and empty candidate lists and an explicitly named `sid` on both pages. Otherwise it goes stale. No existing assertion is weakened or removed. Every new check other than the past-subject status check runs after the existing ones or in a new test that starts with `Db.ClearVotes()` like the others. All helpers used (`Db.Category`, `Db.Subject`, `Db.Candidate`, `Browser.Open`, `b.Get`, `b.Texts`, `b.Status`, `b.Html`) are already called in the same way in this file, and `Assert.Empty` is standard xUnit.

@@ -1,7 +1,9 @@
 /*
  * Checks the public pages: where the home page sends visitors, which candidates the voting page
- * shows and in what order, and which subject's poll counts the result page lists. Each test runs
- * Db.ClearVotes first and seeds categories, subjects and candidates with the Db helpers.
+ * shows and in what order, and which subject's poll counts the result page lists. Short and empty
+ * candidate lists are covered, as is a sid that names a non-current or the current subject
+ * explicitly. Each test runs Db.ClearVotes first and seeds categories, subjects and candidates
+ * with the Db helpers.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -58,6 +60,33 @@
             Assert.Contains("result.aspx?sid=" + sid, b.Html);
             Assert.Contains("请登录", b.Html);
             Assert.Contains("示例团队1.0.0.0", b.Html);
+            b.Get("vote/votes.aspx?sid=" + other);
+            // The sid chooses the subject even when it is not the current one of its category.
+            Assert.Equal(new[] { "别的" }, b.Texts("name"));
+            Assert.Contains("result.aspx?sid=" + other, b.Html);
+        }
+
+        [Fact]
+        public void VotingPageListsEveryCandidateWhenFewerThanEight()
+        {
+            Db.ClearVotes();
+            int cat = Db.Category("分类", 1);
+            int sid = Db.Subject(cat, "主题", 1);
+            // Three candidates in shuffled order; all of them are shown, sorted by order.
+            foreach (int order in new[] { 3, 1, 2 })
+            {
+                Db.Candidate(sid, "候选" + order, order);
+            }
+            int empty = Db.Subject(cat, "空主题", 0);
+            Browser b = Browser.Open("vote/votes.aspx?sid=" + sid);
+            Assert.Equal(Enumerable.Range(1, 3).Select(i => "候选" + i), b.Texts("name"));
+            b.Get("vote/votes.aspx?sid=" + empty);
+            // A subject without candidates still answers 200 and lists nobody, on both pages.
+            Assert.Equal(200, b.Status);
+            Assert.Empty(b.Texts("name"));
+            b.Get("vote/result.aspx?sid=" + empty);
+            Assert.Equal(200, b.Status);
+            Assert.Empty(b.Texts("name"));
         }
 
         [Fact]
@@ -71,6 +100,7 @@
             Db.Candidate(current, "乙", 2, 30);
             Db.Candidate(current, "丙", 1, 7);
             Browser b = Browser.Open("vote/result.aspx?sid=" + past);
+            Assert.Equal(200, b.Status);
             // Candidates of the current subject are left out when sid names the past one.
             Assert.Equal(new[] { "甲" }, b.Texts("name"));
             Assert.Contains(">12<", b.Html);
@@ -79,6 +109,11 @@
             // fewer votes.
             Assert.Equal(new[] { "丙", "乙" }, b.Texts("name"));
             Assert.Contains(">30<", b.Html);
+            Assert.Contains(">7<", b.Html);
+            b.Get("vote/result.aspx?sid=" + current);
+            // Naming the current subject explicitly gives the same list as leaving sid out.
+            Assert.Equal(new[] { "丙", "乙" }, b.Texts("name"));
+            Assert.Contains(">30<", b.Html);
         }
     }
 }
